The game pauses by itself when a controller disconnects or the Steam overlay opens. It keeps driving when the player alt-tabs or clicks into another window, so they can come back mid-crash. Add an opt-in setting, off by default so current behaviour stays, that makes losing window focus another auto-pause reason. It should follow the same rules as the existing ones.

Auto-pausing today has exactly two triggers. `ControllerDisconnected` sets `controllerWasDisconnected`, and the overlay handler sets `steamOverlayOpen`. `CheckAutoPause` runs twice a second from `InvokeRepeating`. It pauses only when one of those flags is set, the state is `Driving`, `EnablePause` is true and `WaveRider.gameSpeed >= 1.0`, and then it clears both flags whether or not it paused. Nothing reacts to the game window losing focus. A player who switches away while driving returns to a run that is still going.

I want focus loss to be a third reason that goes through the same funnel. I won't call `Pause()` directly from Unity's `OnApplicationFocus` callback. The doc comment on `CheckAutoPause` says every auto-pause reason goes through it, and routing through it means focus loss automatically respects the Driving state, `EnablePause` and the `gameSpeed >= 1.0` rule. The handler therefore only raises a new public flag, in line with the existing "handlers only raise flags" design. `CheckAutoPause` adds that flag to its condition and clears it alongside the other two. The handler checks `hasFocus` being false and a new public `pauseOnFocusLoss` toggle before setting the flag. The toggle defaults to false so scenes that don't opt in behave exactly as now. Regaining focus does nothing; unpausing stays with the Pause button.

Timing is worth thinking through. If the build does not run in the background, frames probably stop while unfocused. The flag then waits until focus returns, and the next poll pauses within about half a second. That is acceptable, because the player lands in the pause menu instead of an unattended run. If the game does run in the background, the poll pauses shortly after focus is lost. Unity also calls `OnApplicationFocus(true)` at startup, which is harmless because only `false` sets the flag. Because the flag is cleared even without a pause, alt-tabbing from a menu is forgotten, the same as a disconnect in a menu.

Take a player alt-tabbing while driving at `gameSpeed` 1.0 with no controller or overlay event. Today both flags are false and nothing happens. With `pauseOnFocusLoss` on, `focusWasLost` becomes true, the next poll sees Driving, `EnablePause` true and speed 1.0, calls `Pause()`, and clears the flag. At `gameSpeed` 0.5 the flag is set but no pause occurs, and the flag is cleared. With the toggle off, neither case changes from today.

The header comment lists the auto-pause triggers and says "both flags" are cleared, so it needs updating to mention focus loss and all three flags. Tests that fetch the component by name keep working since nothing existing is renamed. A test should check three things. `OnApplicationFocus(false)` leaves the flag unset when the toggle is off. With the toggle on and state Driving, a `CheckAutoPause` pass sets state to Paused. The flag is false afterwards in both the paused and unpaused cases.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes play from the Pause button of the first Rewired player, and pauses by itself
- * after a controller disconnects or the Steam overlay opens. The event handlers only raise flags.
+ * after a controller disconnects or the Steam overlay opens, and, when pauseOnFocusLoss is set,
+ * after the game window loses focus. The event handlers only raise flags.
  * CheckAutoPause polls those flags twice a second, pauses when the game is driving at speed 1 or
- * more with pausing enabled, and then clears both flags. Pause and Unpause set the shared game
+ * more with pausing enabled, and then clears all of them. Pause and Unpause set the shared game
  * state, time scale, player audio and music muffling, and fire UnityEvents, with one more event at
  * the end of the frame after pausing. When pausing is disabled, the overlay handler freezes time
  * and audio itself instead.
@@ -24,6 +25,11 @@
 
 	public bool controllerWasDisconnected = false;
 	public bool steamOverlayOpen = false;
+
+	// Off by default; when on, losing window focus (alt-tab, clicking another window) counts as
+	// an auto-pause reason, just like a controller disconnect.
+	public bool pauseOnFocusLoss = false;
+	public bool focusWasLost = false;
 
 	protected Steamworks.Callback<Steamworks.GameOverlayActivated_t> m_GameOverlayActivated;
 
@@ -135,7 +141,7 @@
 	void CheckAutoPause()
 	{
 
-		if(controllerWasDisconnected == true || steamOverlayOpen == true)
+		if(controllerWasDisconnected == true || steamOverlayOpen == true || focusWasLost == true)
 		{
 			if(WaveRider.state == WaveRider.GameState.Driving && EnablePause == true)
 			{
@@ -150,5 +156,16 @@
 		{	controllerWasDisconnected = false; }
 		if(steamOverlayOpen == true)
 		{	steamOverlayOpen = false; }
+		if(focusWasLost == true)
+		{	focusWasLost = false; }
+	}
+
+    /// <summary>
+    /// Raises the focus flag when the window loses focus, if pausing on focus loss is wanted. Regaining focus does nothing.
+    /// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && pauseOnFocusLoss)
+		{	focusWasLost = true; }
 	}
 }
